The numbers behind the element statuses do not follow the order in which an element moves through planning, production, transport and erection. An element on a waybill has a higher number than a delivered one, and an approved plan ranks above both. Code that needs to know whether an element has come at least as far as a given status therefore cannot compare the values, and would have to repeat the order itself. Offer one shared answer to that question. Statuses outside the flow, such as cancelled, should never count as having reached anything. All existing names and numbers must stay.

The enum carries two meanings in one number. It identifies a status, and its size looks like a ranking, because the early values climb roughly with the work. That impression breaks at Delivered = 8 and OnWaybill = 11. An element is on the waybill before it is delivered, and the alias OnTransport = OnWaybill points the same way, yet the number says the opposite.

The approved values break it further. PlannedAndApproved is 30, and the comment above it demands that it be higher than produced. ProducedAndApproved is 40, and its comment only demands that it be higher than planned and approved. Those comments describe numeric constraints that something else probably relies on, so the high numbers are deliberate. They just do not mean that an approved plan is further along than a finished delivery.

Take the question whether an element has been delivered, asked the obvious way as status >= ElementStatusTypes.Delivered. For PlannedAndApproved that is 30 >= 8, which is true for an element that is only planned. For OnWaybill it is 11 >= 8, again true, although the element is still on its way. The reverse check fails too: Delivered >= OnWaybill is 8 >= 11, false, although a delivered element has passed the waybill.

Renumbering would make the comparison work, but I rule it out. These numbers are probably stored, and the comments about numeric order show that they carry rules of their own. The separate order has to live beside the numbers, so the enum members keep exactly the names and values they have.

I considered an attribute on each member that holds its position. The aliases make that awkward: OnTransport and OnWaybill share the value 11, and turning a value back into a field name may give either of them, so the lookup could land on a member without the attribute. An ordered array of values avoids this, since an alias equals its canonical member. It also shows the whole flow from first to last in one place, which is easier to review than positions scattered over the members.

So I add a small static class next to the enum, with the array Flow and an extension method HasReached. The method finds the index of the status and of the milestone and compares those. In the array OnWaybill stands at index 10 and Delivered at 11, while PlannedAndApproved stands at 4. PlannedAndApproved.HasReached(Delivered) compares 4 with 11 and gives false, OnWaybill.HasReached(Delivered) compares 10 with 11 and gives false, and Delivered.HasReached(OnWaybill) compares 11 with 10 and gives true.

The positions of the approved values follow their own summaries. Planned and approved for production belongs directly after PlannedForProduction, and produced and approved for storage belongs between Produced and OnStorage. CallOff before OnWaybill is my reading of the transport steps, and it deserves a look from someone who knows the process. If that reading is wrong, the correction is a swap of two lines in the array and nothing else.

The block 79 to 89 needs a decision of its own. Normal and Cancelled say nothing about distance travelled, and I leave the entire block out of the flow rather than guess a position for any of it. Array.IndexOf gives -1 for a missing value. A status at -1 can never be at or above a listed milestone, so that side falls out as false by itself. A missing milestone would be dangerous, because every index is at least -1, so the method checks the milestone position explicitly. As a consequence, Cancelled.HasReached(Cancelled) is false, which the documentation has to state. NoStatus is listed first, so it has reached itself and nothing later.

Existing callers should not notice anything. The extension class has a case for PlannedAndApproved, and the general type lists turn Charted into text through ToElementStatusTypeString; both depend on members that I do not touch. Code that already compares the raw numbers also keeps its results, and whether some of it ought to move over still has to be checked separately. It also remains to be checked that no other extension method called HasReached applies to this enum. The class needs Array, so I import System explicitly instead of relying on project settings.

A test should pin the three examples above, plus a status compared with itself, such as Produced, which gives true. It should cover OnTransport giving the same answers as OnWaybill, and Cancelled on either side giving false. Walking neighbouring pairs of the expected order would catch an accidental swap. The remaining risk is a future status that marks progress but is forgotten in the array, where it would quietly answer false. The guidance for new values at the top of the enum is the natural place for that reminder.

@@ -1,12 +1,16 @@
+using System;
+
 namespace PribeDex.Impact.Common.Standard.Enums;
 
 /// <summary>
-/// ElementStatusTypes
+/// ElementStatusTypes. The numeric order is not the order in which an element passes the statuses;
+/// use <see cref="ElementStatusTypesProgress.HasReached"/> to ask how far an element has come.
 /// </summary>
 public enum ElementStatusTypes
 {
     // These values must no longer include any 'BIT' value e.g. 1, 2, 4, 8, 16, 32, 64
     // New values should generally be added at the end, as part of a larger portion (e.g. all those values between 30 and 39)
+    // A new value that marks progress must also get its place in ElementStatusTypesProgress.Flow
 
     /// <summary>No status</summary>
     NoStatus = 0,
@@ -65,12 +69,16 @@
     Delivered = 8,
 
     /// <summary>OnWaybill</summary>
+    /// <remarks>Comes before Delivered in the flow, although its number is higher.</remarks>
     OnWaybill = 11,
 
     /// <summary>
     /// Same value as OnWaybill; 004 EnumTypeConverter shows the stored int as "On Waybill".
     /// </summary>
     OnTransport = OnWaybill,
+
+    // The numbers of the two approved values do not show progress: in the flow each one comes
+    // directly after its status without approval.
 
     // Planned and approved must be higher numeric than produced
     /// <summary>Planned and approved for production</summary>
@@ -96,6 +104,7 @@
     LoadedWithControlMethod = OnWaybill,
     // Used by 004 but missing here. The original values are unknown; they take the block 79 to 89,
     // which holds no 'BIT' value and collides with no other member.
+    // None of them has a place in the flow, so HasReached answers false for them.
     Normal = 79,
 
     /// <summary>
@@ -148,3 +157,41 @@
     /// </summary>
     Cancelled = 89,
 }
+
+/// <summary>
+/// Tells how far an element has come, independent of the numbers of <see cref="ElementStatusTypes"/>.
+/// </summary>
+public static class ElementStatusTypesProgress
+{
+    // From the first status to the last. A status that is not listed has no place in the flow.
+    private static readonly ElementStatusTypes[] Flow =
+    {
+        ElementStatusTypes.NoStatus,
+        ElementStatusTypes.NotReadyForProduction,
+        ElementStatusTypes.ReadyForProduction,
+        ElementStatusTypes.PlannedForProduction,
+        ElementStatusTypes.PlannedAndApproved,
+        ElementStatusTypes.Produced,
+        ElementStatusTypes.ProducedAndApproved,
+        ElementStatusTypes.OnStorage,
+        ElementStatusTypes.PlannedForDelivery,
+        ElementStatusTypes.CallOff,
+        ElementStatusTypes.OnWaybill,
+        ElementStatusTypes.Delivered,
+        ElementStatusTypes.Erected,
+    };
+
+    /// <summary>
+    /// True when the status is the milestone itself or comes after it in the flow. False when either
+    /// of the two has no place in the flow, even if they are equal (e.g. Cancelled).
+    /// </summary>
+    /// <param name="status">The current status of the element</param>
+    /// <param name="milestone">The status that the element should at least have come to</param>
+    public static bool HasReached(this ElementStatusTypes status, ElementStatusTypes milestone)
+    {
+        int statusPosition = Array.IndexOf(Flow, status);
+        int milestonePosition = Array.IndexOf(Flow, milestone);
+
+        return milestonePosition >= 0 && statusPosition >= milestonePosition;
+    }
+}
